Decoded image surfaces are kept for as long as the document's image bytes live. When a viewer zooms or moves to a display with another density, the surfaces made for earlier scales stay in memory although nothing will draw them again. The host needs a way to let go of one image's rasters for every scale except the one now on screen, and to learn how many went. Surfaces still being drawn must remain usable, and a released target must decode again when next asked for. Two different targets must also never be handed each other's surface because their keys happen to clash.

Each entry holds a dictionary of decoded surfaces, and the entry itself hangs weakly off the image's byte array, so it goes away with the document. That lifetime suits a document shown at one size. It is a poor fit for a viewer that zooms, because every new scale yields a new key while the old surfaces stay strongly held by the entry. A large photograph stepped through several zoom levels therefore keeps one raster per level until the document closes.

The present lines give me nothing to work with if I want to sort those surfaces. The key is an int from HashCode.Combine over the scale and the two flips, so once stored it can't tell me which scale it belongs to. The comment there also admits that two targets whose hashes collide share one entry, which means a caller could get a surface decoded for another scale or another flip. It is unlikely, but it would be a wrong picture and not merely a slow one.

So the key has to carry its parts. A small readonly record struct with Scale, HorizontalFlip and VerticalFlip gives value equality over all three, and a hash clash inside the dictionary is then settled by comparing the actual values. Both GetOrDecode and HasRasterDecode spell out the same combination today; I build the key in one helper so the two can't drift apart. For ordinary targets the lookup behaves as before: same scale and same flips, same entry.

On top of that goes ReleaseOtherScales, which takes the same arguments as HasRasterDecode, works out the current scale with density.ScaleFor and removes every raster whose key has a different scale. Take one image asked for unflipped at targets whose scales come out as 1.0, 1.5 and 2.0. Today the dictionary holds three surfaces and has no means of shedding any. With the new method called for the 2.0 target, the 1.0 and 1.5 surfaces go, the result is 2, and HasRasterDecode answers true for 2.0 and false for the other two.

I considered a fixed cap with the oldest surface pushed out automatically. The trouble is that one set of bytes may legitimately appear at many sizes in a document, a logo for instance, and a cap slightly below that number would make every frame decode again. Only the host knows that a zoom has finished, so an explicit call is the safer choice, and nothing changes for code that never makes it. Such a logo does still deserve care: if its placements come out at different scales, releasing for one of them drops the others too, and they decode again on the next paint. That costs time but never gives a wrong result.

Flips deserve a decision of their own. If the image appears both plain and mirrored at scale 2.0, both are still on screen after a zoom to 2.0, so I compare only the scale and leave both surfaces in place. Null results stay as well, whatever their scale. They occupy next to nothing, and forgetting them would only invite another attempt at bytes that did not decode. They aren't counted in the returned number either, since no raster was released.

I don't dispose the surfaces that are let go. GetOrDecode hands out the shared SKImage itself, and another thread may be drawing with it at that moment; disposing it would break that caller. Dropping the reference leaves the surface valid for whoever holds it, and the native memory follows once the wrapper is finalized. The price is that memory falls somewhat later than the call, which I accept. The removal runs under entry.Gate like the other accesses, and I gather the stale keys first so that the dictionary isn't altered while it is being enumerated.

An image that was never decoded has no entry, and asking to release it shouldn't make one, so the method uses Cache.TryGetValue and returns 0. Some of the existing wording also has to move. HasRasterDecode says it reports whether a raster has been produced, which is no longer the same as being kept, and the summary of GetOrDecode promises that repeated frames reuse one decode, which now holds only until a release.

Tests should pin down the 1.0, 1.5 and 2.0 case with its count of 2, and that a second identical call returns 0. They should also show that a mirrored surface at the current scale survives, that a surface obtained before the release can still be drawn, and that asking for a released target yields a raster again. An image nobody has decoded should give 0. A hash collision is hard to provoke on purpose, so I would leave that part to the equality of the key.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decodes raster image references at their target resolution for drawing, caching one surface per distinct target and the prepared
-/// metafile per vector graphic. The cache is keyed weakly by the image bytes, so entries drop with their document.
+/// metafile per vector graphic. The cache is keyed weakly by the image bytes, so entries drop with their document; rasters kept for
+/// scales no longer on display can be released before that.
 /// </summary>
 internal static class DecodedImageCache
 {
@@ -19,7 +20,17 @@
     {
         public readonly object Gate = new();
         public PreparedMetafile? Metafile;
-        public readonly Dictionary<int, SKImage?> Direct = new();
+        public readonly Dictionary<TargetKey, SKImage?> Direct = new();
+    }
+
+    /// <summary>
+    /// One decode target: the scale and both flips. The parts stay readable, so surfaces can be
+    /// picked out by scale.
+    /// </summary>
+    private readonly record struct TargetKey(double Scale, bool HorizontalFlip, bool VerticalFlip)
+    {
+        public static TargetKey For(ImageRef imageRef, double scale) =>
+            new(scale, imageRef.HorizontalFlip, imageRef.VerticalFlip);
     }
 
     /// <summary>
@@ -29,16 +40,17 @@
     private static readonly ConditionalWeakTable<byte[], Entry> Cache = new();
 
     /// <summary>
-    /// Gets the shared decoded surface for an image at its display and density target, or null when the bytes are not a decodable raster; repeated frames of one loaded document reuse one decode.
+    /// Gets the shared decoded surface for an image at its display and density target, or null when the bytes are not a decodable raster; repeated frames of one loaded document reuse one decode
+    /// until <see cref="ReleaseOtherScales"/> lets it go, after which the next call decodes afresh.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static SKImage? GetOrDecode(ImageRef imageRef, float widthPoints, float heightPoints, ImageDensity density)
     {
         Entry entry = Cache.GetValue(imageRef.Bytes, static bytes => new Entry());
         double scale = density.ScaleFor(widthPoints, heightPoints);
-        // The key combines scale and both flips, so a flipped image is decoded separately; two
-        // targets whose hashes collide share one entry.
-        int directKey = HashCode.Combine(scale, imageRef.HorizontalFlip, imageRef.VerticalFlip);
+        // The key holds scale and both flips, so a flipped image is decoded separately and
+        // different targets never share a surface.
+        TargetKey directKey = TargetKey.For(imageRef, scale);
         lock (entry.Gate)
         {
             if (entry.Direct.TryGetValue(directKey, out SKImage? cached))
@@ -67,7 +79,42 @@
         }
     }
 
-    /// <summary>Reports whether <see cref="GetOrDecode"/> has produced a raster for this target.</summary>
+    /// <summary>
+    /// Releases the rasters kept for an image at every scale other than the one this target needs, and returns how many were released.
+    /// Flipped and unflipped surfaces at the needed scale stay, and so do null results.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int ReleaseOtherScales(ImageRef imageRef, float widthPoints, float heightPoints, ImageDensity density)
+    {
+        // An image that was never decoded has nothing to release and gets no entry.
+        if (!Cache.TryGetValue(imageRef.Bytes, out Entry? entry))
+        {
+            return 0;
+        }
+
+        double scale = density.ScaleFor(widthPoints, heightPoints);
+        lock (entry.Gate)
+        {
+            List<TargetKey> stale = new();
+            foreach (KeyValuePair<TargetKey, SKImage?> pair in entry.Direct)
+            {
+                if (pair.Value is not null && !pair.Key.Scale.Equals(scale))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            // Only the reference is dropped, not disposed: a caller may still be drawing with it.
+            foreach (TargetKey key in stale)
+            {
+                entry.Direct.Remove(key);
+            }
+
+            return stale.Count;
+        }
+    }
+
+    /// <summary>Reports whether a raster from <see cref="GetOrDecode"/> is currently kept for this target.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool HasRasterDecode(ImageRef imageRef, float widthPoints, float heightPoints, ImageDensity density)
     {
@@ -80,7 +127,7 @@
         double scale = density.ScaleFor(widthPoints, heightPoints);
         lock (entry.Gate)
         {
-            return entry.Direct.TryGetValue(HashCode.Combine(scale, imageRef.HorizontalFlip, imageRef.VerticalFlip), out SKImage? image) && image is not null;
+            return entry.Direct.TryGetValue(TargetKey.For(imageRef, scale), out SKImage? image) && image is not null;
         }
     }
 }
